Balls always travel at 4 units per second, and a designer cannot tune that without changing code. Make the travel speed adjustable per ball in the inspector. Existing balls should keep today's speed, and a speed of zero or less should never leave a ball stuck mid-move.

While a ball is moving, its position is interpolated from the start point to the target. The rate comes from the seconds since the move began, multiplied by a literal 4 and divided by the total distance. That literal is the travel speed in units per second, so the only way to get a slower or snappier ball is to change the code. The component already exposes its image, text, grid and bars as serialized fields, so the speed belongs beside them.

I prefer a serialized field to a speed supplied with each move, because pace is a matter of presentation: it can differ per prefab, and the code that starts moves need not know about it. The initial value is 4, which Unity also uses for prefabs and scenes saved before the field existed. The motor tests add BallController at runtime and wait for every ball to stop within a time limit, so a component created that way must start with a usable speed as well.

A configurable speed brings a case the literal could not have. If the field is 0, simply swapping it in gives a rate of 0 on every frame and the ball never leaves its start; a negative value gives a negative rate, which Lerp clamps to 0. I therefore treat any speed that is not positive as an immediate move, with a rate of 1. Zero distance can share that branch: the rate is 0 there today and becomes 1, but start and target coincide, so the resulting position is the same.

For a move of distance 4, sampled 0.5 s in, the present lines give an elapsedTime of 2 and a lerpRate of 0.5. The default still gives exactly that, while a speed of 8 gives 4 and 1, so the ball is already on its target. A test should pin down the default pace, a faster one, and arrival at speed 0. Changing the field in the inspector during a move shifts the ball, since the rate is computed from the start time; I accept that for a tuning value.

@@ -17,6 +17,11 @@
     [SerializeField] private TextMeshProUGUI _ballText;
     [SerializeField] private GridLayoutGroup _grid;
     [SerializeField] private RectTransform[] _bars;
+    /// <summary>
+    /// Travel speed in units per second. Zero or less puts the ball on its target at the next
+    /// Update.
+    /// </summary>
+    [SerializeField] private float _moveSpeed = 4f;
     
     private int _id;
     private int _occupedPosition;
@@ -170,13 +175,13 @@
     {
         if (IsMoving)
         {
-            // This gives a speed of 4 units per second. For example, 0.5 s into a move of distance
-            // 4, elapsedTime is 2 and lerpRate is 0.5.
-            var elapsedTime = (Time.time - _startTime) * 4;
+            // This gives a speed of _moveSpeed units per second. For example, at speed 4 and 0.5 s
+            // into a move of distance 4, elapsedTime is 2 and lerpRate is 0.5.
+            var elapsedTime = (Time.time - _startTime) * _moveSpeed;
             // Lerp clamps the rate at 1, so the position ends exactly on the target. With zero
-            // distance, the rate is 0 and the position equals the start, which is already the
-            // target, so the move ends on the first frame.
-            var lerpRate = _totalDistance != 0 ? elapsedTime / _totalDistance : 0;
+            // distance, or a speed that would never get there, the rate is 1 straight away, so the
+            // move ends on the first frame.
+            var lerpRate = _moveSpeed > 0 && _totalDistance != 0 ? elapsedTime / _totalDistance : 1;
 
             transform.position = Vector3.Lerp(_currentPosition, _targetPosition, lerpRate);
 
